The skip button is usable from the very first frame of the intro, so an early tap can drop the whole animation before the player has seen any of it. The intro should optionally keep the skip button hidden for a configurable number of seconds, with today's behaviour as the default.

Right now `Start` only sets the frame rate and vsync and then starts `AnimationRoutine`. Nothing ever touches `skipButton` until `Skip` runs and deactivates it. So the button is offered exactly as the scene sets it up, which in practice means immediately. There is no way to make the intro play for a short moment before skipping becomes possible, short of wiring extra logic outside the controller.

I want a public float next to `fadeOffset` and `explodeOffset`, since those are already the tuning knobs for this controller. Its default is 0. In `Start`, if the delay is positive, I deactivate the button and start a small coroutine that waits for that many seconds with `WaitForSeconds` and then reactivates it.

I considered folding the wait into `AnimationRoutine`. That routine is a strict timeline with waits chained around the freeze and the fade, so mixing a parallel concern into it would distort its timing. A separate coroutine keeps both independent.

The intro scene adds the component and then assigns its fields in the same step. `Start` runs later than that, so the value is already set when it is read. `Skip` calls `StopAllCoroutines`, which also stops the reveal coroutine. I still check `skipping` before reactivating, so the button can never come back after a skip has begun, for example if something else calls `Skip` while the button is hidden.

With the default of 0 nothing changes. The `if` is false, the button stays as the scene left it, and the intro scene keeps working as today. The `transfer` animation still starts as before.

With a delay of 1.5, the button is inactive at start and becomes active after 1.5 seconds of scaled time. By then the 0.25 s freeze has long passed and the animation is running. A negative value behaves like 0.

A test should pin down two things. With a positive delay, the button is inactive right after `Start` and active once the delay has elapsed. With a delay of 0, the button is never deactivated.

@@ -22,12 +22,31 @@
     public float fadeOffset = 0.5f;
     public float explodeOffset = 2;
 
+    // Seconds the skip button stays hidden after the intro starts; 0 shows it right away.
+    public float skipButtonDelay = 0;
+
     void Start()
     {
         Application.targetFrameRate = 120;
         QualitySettings.vSyncCount = 0;
 
+        if (skipButtonDelay > 0)
+        {
+            skipButton.SetActive(false);
+            StartCoroutine(ShowSkipButtonRoutine());
+        }
+
         StartCoroutine(AnimationRoutine());
+    }
+
+    IEnumerator ShowSkipButtonRoutine()
+    {
+        yield return new WaitForSeconds(skipButtonDelay);
+
+        if(skipping == false)
+        {
+            skipButton.SetActive(true);
+        }
     }
 
     void LoadPreloader()
